When a batch update of allergy records contains an empty slot, typically because a record was looked up and not found, nothing in the service says so. The null travels on towards the database, and for the cached variants towards Redis, so any failure surfaces far from the cause. All four batch updates, plain and cached, sync and async, should refuse such a list before anything is written, with an argument error saying which positions are null and how many entries there were. A null list should also give a clear argument error. Valid and empty lists must behave as now.

The four batch updates do very little themselves. `updateList` and `updateRangeAsync` copy the incoming list with `ToArray` and hand the array to `UpdateRange` or `UpdateRangeAsync`. `updateList2DBAndCache` and its async twin pass the list itself to the inherited method with a lifetime of 86400. None of them looks at what the list holds, so a null entry goes through exactly like a real record.

A null entry is a realistic mistake for an update in particular. A caller that wants to change several records probably fetches each one by id, alters it and collects the results, and a lookup that finds nothing most likely yields null. The useful fact at that point is which record was missing. By the time the inherited code or the ORM stumbles over the null, that fact is gone, and the error is probably a bare null reference from deep inside the mapping.

The cached pair makes this worse. Those methods are responsible for two stores, and I expect the inherited code to write the database and then refresh Redis. If it works entry by entry, a null in the middle could leave earlier entries written and later ones untouched. I still have to check how it orders that work, but refusing the list up front is right whichever way it turns out, because nothing has been written yet.

Take a list of three entries whose second is null. Today `updateList` builds an array of length 3 with null at index 1 and calls `UpdateRange` with it; the service adds no information of its own. With the check in place the same call throws an `ArgumentException` whose message reads "Cannot update TbAllergy records: 1 of 3 entries are null, at index 1." and `UpdateRange` is never reached. With five entries where the second and the last are null, the message says 2 of 5 and names index 1, 4.

I want every null position reported, not only the first. If three lookups failed, stopping at the first would make the caller repair and retry three times to learn what one pass over the list already knows. The cost is one small list of integers and a loop over a batch that is about to be written anyway. The message could grow long for a very broken batch, which I accept, since the count comes first and the positions are what the caller needs.

Quietly dropping the null entries and updating the rest is the tempting alternative, and I reject it. The methods return a bool, so a caller would get true for a batch in which a record was skipped, and for allergy data a silently lost change is worse than a refused one. Returning false is no better: it cannot say which entry is at fault, and it would look the same as an update the database declined. Catching whatever the inherited calls throw and rewording it would come too late for the cached pair and would risk mislabelling genuine database errors.

A null list deserves the same treatment, because the check has to touch the list before it can count anything. In the two plain methods a null list currently fails with a `NullReferenceException` at `ToArray`; in the cached pair the null is passed on to the inherited method. All four now throw `ArgumentNullException` naming `models`. That is a change of exception type for the plain methods, but I doubt that anyone relies on catching a null reference here. An empty list passes the check, since the loop finds nothing, and goes on to the same inherited call as before.

The async methods need a moment's thought. Neither is marked `async`; each simply returns the inherited task. An exception from the check therefore leaves the method at the call itself and does not arrive through the task. That matches how a null list already fails in `updateRangeAsync`, where `ToArray` runs before any task exists, so I keep the plain form. Adding `async` would alter how every other failure before the first await is delivered, for no benefit.

The rule belongs in one private static method that all four call first, because four copies of the loop and message would drift apart. It returns nothing and leaves the list alone: the plain methods still make their own array copy, and the cached ones still pass the caller's list. Each public method gets `exception` documentation for both cases, so the refusal is part of what a caller can read.

Tests should pin the exception type, the parameter name and the positions for a list with nulls at the start, middle and end, on all four methods. They should match the message by its contents and not by full equality, because the runtime appends the parameter name to it. For the cached pair it is worth asserting that neither store is touched when the list is refused. A list of valid records and an empty list should still reach the inherited call, and the async cases should assert that the throw happens before a task is returned.

@@ -199,8 +199,11 @@
         /// </summary>
         /// <param name="models">药物过敏（TbAllergy）（药物过敏）对象集合</param>
         /// <returns>true/false</returns>
+        /// <exception cref="ArgumentNullException">集合为null</exception>
+        /// <exception cref="ArgumentException">集合中含有null元素</exception>
         public bool updateList(List<TbAllergy> models)
         {
+            checkUpdateModels(models);
             // Works on a copy of the list made by ToArray.
             return UpdateRange(models.ToArray());
         }
@@ -210,8 +213,12 @@
         /// </summary>
         /// <param name="models">药物过敏（TbAllergy）（药物过敏）对象集合</param>
         /// <returns>true/false</returns>
+        /// <exception cref="ArgumentNullException">集合为null</exception>
+        /// <exception cref="ArgumentException">集合中含有null元素</exception>
         public Task<bool> updateRangeAsync(List<TbAllergy> models)
         {
+            // Throws at the call itself, not through the returned task.
+            checkUpdateModels(models);
             return UpdateRangeAsync(models.ToArray());
         }
 
@@ -220,8 +227,13 @@
         /// </summary>
         /// <param name="models">药物过敏（TbAllergy）（药物过敏）对象集合</param>
         /// <returns>true/false</returns>
+        /// <exception cref="ArgumentNullException">集合为null</exception>
+        /// <exception cref="ArgumentException">集合中含有null元素</exception>
         public bool updateList2DBAndCache(List<TbAllergy> models)
         {
+            // Refuse a bad list before either the database or Redis is touched.
+            checkUpdateModels(models);
+
             // The base prefix selects the inherited method taking the lifetime, not this
             // one-argument method.
             return base.updateList2DBAndCache(models, 86400);
@@ -232,8 +244,13 @@
         /// </summary>
         /// <param name="models">药物过敏（TbAllergy）（药物过敏）对象集合</param>
         /// <returns>true/false</returns>
+        /// <exception cref="ArgumentNullException">集合为null</exception>
+        /// <exception cref="ArgumentException">集合中含有null元素</exception>
         public Task<bool> updateList2DBAndCacheAsync(List<TbAllergy> models)
         {
+            // Throws at the call itself, before either the database or Redis is touched.
+            checkUpdateModels(models);
+
             return base.updateList2DBAndCacheAsync(models, 86400);
         }
 
@@ -282,5 +299,36 @@
             return DeleteByIdsAsync(pkValues);
         }
         #endregion
+
+        /// <summary>
+        /// 检查批量更新的集合，集合为null或含有null元素时抛出异常
+        /// </summary>
+        /// <param name="models">待更新的对象集合</param>
+        /// <exception cref="ArgumentNullException">集合为null</exception>
+        /// <exception cref="ArgumentException">集合中含有null元素</exception>
+        private static void checkUpdateModels(List<TbAllergy> models)
+        {
+            if (models == null)
+            {
+                throw new ArgumentNullException(nameof(models), "The list of TbAllergy records to update is null.");
+            }
+
+            // Every null position is collected, so that one message covers the whole batch.
+            List<int> nullIndexes = new List<int>();
+            for (int i = 0; i < models.Count; i++)
+            {
+                if (models[i] == null)
+                {
+                    nullIndexes.Add(i);
+                }
+            }
+
+            if (nullIndexes.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Cannot update TbAllergy records: {nullIndexes.Count} of {models.Count} entries are null, at index {string.Join(", ", nullIndexes)}.",
+                    nameof(models));
+            }
+        }
     }
 }
